A member card with no end date reads back as DateTime.MinValue, so a plain date comparison takes it for long expired. Callers should be able to ask a card whether it has ended at a given moment, with a missing end date counting as not ended.

F_EndDate is a non-nullable DateTime whose getter returns whatever is stored, and the field comment says an unset date reads back as DateTime.MinValue. That leaves each caller to remember the special value before comparing. Whoever forgets gets a wrong answer without any error, because DateTime.MinValue is earlier than any real moment. The case can really arise: ProxyWebMember fills F_EndDate through System.Convert.ToDateTime on a string, and for a null string that call returns DateTime.MinValue.

The rule belongs beside the date it interprets, so I add a method, IsEndedAt, that takes the moment to test. Making F_EndDate nullable would put the gap into the type, but it would change what existing readers compile against. Changing the getter to return some far-off date would alter the value read back. I prefer a method to a new property because code that walks the public properties, such as a serializer or a bound grid, then sees the same set as before. Passing the moment in, instead of reading the clock inside, lets the caller choose local or server time and keeps the answer repeatable.

Take a card whose end date was never set and the moment 1 May 2024. Today the obvious test, F_EndDate <= moment, gives true and the card looks expired; IsEndedAt gives false. With F_EndDate at 1 May 2024 00:00, the method gives true for exactly that moment and false one tick earlier, since the end date itself counts as ended.

DateTime comparison ignores Kind, so both values must be in the same time zone, and I say so in the comment. If the server sends a bare day and means the card to last through it, the caller has to allow for that; this still has to be checked. Tests should pin the unset date, the exact boundary, and one tick on each side of it. The field comment should also mention that the missing-date check is now available for F_EndDate.

@@ -33,7 +33,7 @@
         /// <summary>
         /// F_CreateDate, F_EndDate and F_RecycleTime are non-nullable DateTime, so an unset date
         /// reads back as DateTime.MinValue, never null; code testing for a missing date has to
-        /// compare against that value.
+        /// compare against that value. For F_EndDate, IsEndedAt already makes that comparison.
         /// </summary>
         private DateTime f_CreateDate;           //建档时间
         private string f_CreateMan;              //建档人
@@ -226,6 +226,23 @@
             get { return f_EndDate; }
         }
         /// <summary>
+        /// 在指定时间卡是否已失效（未设置失效时间的卡视为未失效）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>已失效返回true，否则返回false</returns>
+        public bool IsEndedAt(DateTime moment)
+        {
+            // DateTime.MinValue means that no end date was set, so it is not taken for a date in
+            // the past. From F_EndDate itself onward the card counts as ended.
+            // DateTime comparison ignores Kind, so moment must be in the same time zone as
+            // F_EndDate.
+            if (F_EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment >= F_EndDate;
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public int F_Id
